Control detection in Razor views only accepts an expression whose code begins with exactly `Html.C1().`, character for character. A parenthesised expression that starts with a space, or that puts `.FlexGrid()` on the line after `Html.C1()`, is valid code but is not found. Neither is `html.c1().` in a VB view, although VB ignores case. The editor then treats such a control as absent. Please recognise the call in any whitespace layout, and for VB also in any letter case and with explicit line continuations. The reported code should still begin at `Html`, without leading whitespace.

The decision whether an expression block is a control rests on one test, `str.StartsWith("Html.C1().")`, where `str` is the code text joined so far. This is a comparison of raw text, so it fixes the layout of the call as well as its meaning. Any whitespace before `Html`, or between two tokens of the call, makes it fail, and so does any difference in letter case. The block is then never added to `blocks`.

Two inputs show the gap. For `@(Html.C1()` followed by a line break and an indented `.FlexGrid())`, the code text has a line break at index 9, where the prefix needs a dot, so `StartsWith` returns false. For `@html.c1().FlexGrid()` in a VB view the first character already differs, although VB treats both spellings as the same name. With the new test, both texts match as soon as the dot after the closing parenthesis has been read, and each yields one `ControlBlockCode`.

This matters to both callers I know of. One asks for the control under the active point of the editor selection, and the other collects all the blocks of a text buffer. The first probably gets no control for such an expression, and the second gets a list that lacks it. Splitting a long fluent chain over several lines inside `@( … )` is ordinary formatting, so I think it deserves support.

I considered removing all whitespace from `str` and keeping the `StartsWith` test. That is shorter, but it would also accept whitespace in the middle of a name, such as `Ht ml`, which is not the same code. A regular expression that allows whitespace only between tokens states the rule precisely. It is anchored with `\A`, so a call that appears later in some other expression still does not count. It also still requires the final dot, so a bare `Html.C1()` remains unmatched, as it is today.

C# and VB need separate patterns. C# names are case-sensitive, so `html.c1().` in a C# view must stay unrecognised. The VB pattern uses `IgnoreCase` with `CultureInvariant`, so that the result does not depend on the machine's culture. It also accepts an explicit line continuation, which is an underscore at the end of a line. The lookbehind in `vbGap` demands whitespace before that underscore, because `Html_` without a space is a different identifier. `StartsWithControlCall` chooses the pattern from the `type` argument that the method already receives, so no signature changes.

Accepting leading whitespace has a consequence for `Content`. Until now a matched expression always began with `Html`, and code that reads `Content` may rely on that. I therefore trim the start of `Content` in `ParseBlock`. For every expression that matches today this does nothing, because there is no leading whitespace to remove. Line breaks inside the call stay in `Content`, since that is the code as written. Whether the code that later interprets `Content` copes with those breaks still has to be checked. The trim does not affect `EndIndex`, which is computed from `lastNode` and not from the length of `Content`.

Every text that passes the old prefix test also passes the new one, because each gap in the patterns may be empty. The accumulation loop can stay as it is: the joined text only grows, and the match succeeds at the first span that completes the call. What callers will notice is extra entries for expressions that were skipped before. The comment at the top of the source describes the exact prefix, so it has to describe the looser rule.

Tests should pin down a C# expression with a line break before `.FlexGrid()`, and one with a space after the opening parenthesis whose `Content` starts with `Html`. For VB they should cover lower-case names and a call continued with an underscore. The negative cases matter as much: `html.c1().` in a C# view, `Html_` before a line break in VB, and `Html.C1()` without a following dot must all yield no block.

@@ -1,7 +1,8 @@
 /*
  * Finds C1 control code in a Razor view and maps an editor position to the control under it.
  * RazorParser parses the view with the Razor engine and keeps expression blocks whose code starts
- * with "Html.C1().". For non-VB views it also scans the markup with HtmlAgilityPack for elements
+ * with the call "Html.C1().", whatever whitespace stands around its tokens; VB views also ignore
+ * letter case. For non-VB views it also scans the markup with HtmlAgilityPack for elements
  * named "c1-…" that lie outside Razor comments. Each hit becomes a ControlBlockCode with its code
  * text and a start and end offset, which GetControlBlockAt compares with the caret offset.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 
 // ReSharper disable once CheckNamespace
@@ -127,6 +129,36 @@
             return blocks;
         }
 
+        /// <summary>
+        /// Start of a control expression in C#: whitespace may stand between the tokens, and names
+        /// must have their exact case.
+        /// </summary>
+        private static readonly Regex csharpControlCall = new Regex(
+            @"\A\s*Html\s*\.\s*C1\s*\(\s*\)\s*\.");
+
+        /// <summary>
+        /// What may stand between two VB tokens: whitespace and explicit line continuations. The
+        /// underscore needs whitespace before it, otherwise it belongs to the name.
+        /// </summary>
+        private const string vbGap = @"(?:\s|(?<=\s)_[ \t]*\r?\n)*";
+
+        /// <summary>
+        /// Start of a control expression in VB, where names are not case-sensitive.
+        /// </summary>
+        private static readonly Regex vbControlCall = new Regex(
+            @"\A\s*Html" + vbGap + @"\." + vbGap + "C1" + vbGap + @"\(" + vbGap + @"\)" + vbGap + @"\.",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells whether the code starts with "Html.C1()." under the layout and case rules of the
+        /// view's language.
+        /// </summary>
+        private static bool StartsWithControlCall(string code, BlockCodeType type)
+        {
+            Regex controlCall = type == BlockCodeType.VB ? vbControlCall : csharpControlCall;
+            return controlCall.IsMatch(code);
+        }
+
         private List<ControlBlockCode> GetControlBlocks(System.Web.Razor.Parser.SyntaxTree.Block block, BlockCodeType type)
         {
             List<ControlBlockCode> blocks = new List<ControlBlockCode>();
@@ -147,7 +179,7 @@
                             str += span.Content;
                         }
 
-                        if (str.StartsWith("Html.C1()."))
+                        if (StartsWithControlCall(str, type))
                         {
                             blocks.Add(new ControlBlockCode(block, type));
                             break;
@@ -249,6 +281,13 @@
                 }
             }
 
+            // The expression may have whitespace before the call, as in "@( Html.C1()…)"; Content
+            // always begins with the call itself.
+            if (this.Content != null)
+            {
+                this.Content = this.Content.TrimStart();
+            }
+
             var lastNode = baseBlock.Children.Last();
             this.EndIndex = lastNode.Start.AbsoluteIndex - (lastNode.Start.LineIndex - 1) + lastNode.Length;
         }
